In multiplayer gameplay, the connection indicator and CurrentNetworkStatus freeze at their last value until the first player position arrives, so a connection that drops or recovers in that window goes unnoticed. They should follow the actual connection during that wait. After a race has been disconnected, the no-network display must still stay put.

In the multiplayer branch, UpdateStatus returns as soon as m_LastPlayerPositionReceivedTimestamp is zero. Zero means that no position has arrived, which says nothing about the connection itself, yet the return also skips the ping check further down. Whatever status and icon were set earlier therefore stay for as long as no position comes in. NetworkController also sets the timestamp back to zero, so the wait is probably not limited to the first moments after this script starts.

Simply dropping the guard would be wrong. With PhotonNetwork.time at 1000 and a timestamp of 0, the subtraction gives 1000, which passes the time >= 3 test and reports no network on a healthy connection. So I let time stay 0 while there is no position to measure from. The age tests then do not fire, and the poll reaches the same ping check that already decides when a position is less than 3 seconds old. That avoids a second copy of the ping logic inside the multiplayer branch.

Zero has a second meaning: the 30-second disconnect clears the timestamp precisely so that later polls return early. Falling through there could let a ping read during the disconnect replace the no-network icon, so I keep the early return when m_DisconnectedFromRace is set. An instance that has already disconnected once therefore behaves as it does today whenever the timestamp is zero. The comments on the field and above the 3-second test have to mention the new case as well.

A test should pin down three cases. With a timestamp of 0 and no earlier disconnect, a poll now returns without touching anything; afterwards it takes its status from the ping check. With a timestamp of 0 after the disconnect, it still returns and leaves the icon alone. With PhotonNetwork.time at 1000 and a timestamp of 996, time is 4 before and after, and the status is June_NoNetwork both ways.

@@ -14,8 +14,9 @@
     /// </summary>
     public Texture[] m_ConnectionLevel;
     /// <summary>
-    /// Zero means no position has arrived yet, and the multiplayer check returns early until it is
-    /// set.
+    /// Zero means no position has arrived yet, and the multiplayer check leaves the status to the
+    /// ping until it is set. After the 30-second disconnect, zero keeps the no-network status
+    /// instead.
     /// </summary>
     public static double m_LastPlayerPositionReceivedTimestamp = 0;
     public static JuneNetworkStatus CurrentNetworkStatus = JuneNetworkStatus.June_FullNetwork;
@@ -55,9 +56,14 @@
             }
             else if (GameManager.Instance.m_GameMode == GameMode.Multiplayer)
             {
-                if (m_LastPlayerPositionReceivedTimestamp == 0)
+                // Once the race is disconnected, the no-network icon stays as it is.
+                if (m_LastPlayerPositionReceivedTimestamp == 0 && m_DisconnectedFromRace)
                     return;
-                double time = PhotonNetwork.time - m_LastPlayerPositionReceivedTimestamp;
+
+                // Without a position there is no age to judge by, so time stays at 0.
+                double time = 0;
+                if (m_LastPlayerPositionReceivedTimestamp != 0)
+                    time = PhotonNetwork.time - m_LastPlayerPositionReceivedTimestamp;
 
                 // Example: with time 31 inside a room, the race is marked disconnected, the
                 // timestamp is zeroed so later polls return early, the no-network icon is shown
@@ -75,7 +81,7 @@
                 }
 
                 // From 3 seconds up, or past 30 after the one-time disconnect, only the icon is
-                // shown; below 3 seconds the ping check below decides.
+                // shown; below 3 seconds, or with no position yet, the ping check below decides.
                 if (time >= 3)
                 {
                     CurrentNetworkStatus = JuneNetworkStatus.June_NoNetwork;
